The combined Gauss and histogram control moves both views to one revision date, but a host cannot ask it which date that is. It has to keep its own copy from the dates it loads and the clicks it hears about, and a date string that cannot be parsed is ignored without a sign.

Let the host read the currently selected revision, with "none" before the first selection and after the control is cleared. Also tell it when the selection changes, giving the old and new dates. On a click, this should come before the existing click event, which stays as it is.

The control puts two views on the same revision, and there are two ways for that to happen. A click in the Gauss view arrives in _gauss_RevisionClicked, which loads the histogram to that date and then raises RevisionClicked. A call to LoadRevision with a date selects the curve revision in the Gauss view and loads the histogram. In both cases the date is passed on to the views and then dropped, so the control holds no record of it.

That leaves a host with some awkward bookkeeping. To label a report or highlight a row for the shown revision, it has to remember each date it passes to LoadRevision and also listen to RevisionClicked, because LoadRevision deliberately does not raise that event. Two sources have to be merged outside the control, although both pass through it.

The string overload makes this worse. It calls the date overload only when System.DateTime.TryParse succeeds, and otherwise does nothing and returns nothing. A host that passes text cannot tell whether the text became a selection, and if it did, which date the current culture made of it. Only the control knows the parsed value.

So I keep the date in the control, in a nullable _selectedRevision, and expose it read-only as SelectedRevision. Nullable fits because "nothing selected" is a real state, both on a new control and after ClearControl. Using a special date such as the minimum value would force every reader to know the convention, and would confuse a legitimate argument with the empty state.

I also want a notification, since a property alone leaves the host polling after every call. Raising RevisionClicked from LoadRevision would be the cheapest route, but the summary on that method promises the opposite, and a handler that answers a click by calling LoadRevision could then loop. A separate SelectedRevisionChanged event leaves the meaning of RevisionClicked alone: that one still means a user clicked.

The new event carries a SelectedRevisionChangedEventArgs with the previous and the current date, both nullable. The previous date is useful to a host that has to take a highlight off one row and put it on another, and without it the host would again need its own copy. I place this class after the control, because the Windows Forms designer expects the control to be the first class in its file.

All three paths go through one private method, ChangeSelectedRevision. It compares the new value with the stored one, returns if they are equal, and otherwise stores the value before raising the event. Storing first matters, since a handler that reads SelectedRevision must get the same date as the one in its arguments.

Take a new control and the call LoadRevision(new System.DateTime(2012, 3, 31)). Under the present lines both views get the date and the host hears nothing. Under the new lines both views get it in the same order, SelectedRevision becomes 31 March 2012, and the event arrives with a null previous date and 31 March 2012 as the current one. If the host then calls LoadRevision("not a date"), nothing happens to the views, just as now, and SelectedRevision still reads 31 March 2012, so the host can see that the text was not taken.

Now take a click on 30 April 2012 after that. Today the histogram is loaded and RevisionClicked is raised with 30 April. With the change the histogram is loaded first, then SelectedRevisionChanged goes out with 31 March as the previous date and 30 April as the current one, and then RevisionClicked follows with the same argument as before. I put the record ahead of RevisionClicked so that existing click handlers can read SelectedRevision and find the clicked date there. A second click on 30 April still raises RevisionClicked, but not the change event.

The equality check also covers a host that answers RevisionClicked by calling LoadRevision with the same date. The views are asked again, as they are now, but no second change is announced. The comparison is the normal one for System.DateTime values, so the time of day counts and the Kind does not. Two moments on the same day are therefore two selections, which seems right because the full value is what the views receive.

The order inside LoadRevision is also deliberate. The date is recorded only after both views have been called, so if either of them throws, SelectedRevision keeps its earlier value and no change is announced. What I do not claim is that the date exists in the loaded data. The control passes on whatever it is given, and how a view treats an unknown date has to be checked there. The documentation therefore says that this is the date last asked for, not a verified one.

ClearControl needs the matching step. Once the curve and the registered controls are cleared, keeping the old date would report a revision that is no longer on display. I reset the value to null as the last step, so a handler finds the views already emptied. Clearing a control that never had a selection compares null with null and raises nothing.

One re-entrant case remains. If a SelectedRevisionChanged handler calls LoadRevision with another date during a click, RevisionClicked still follows with the clicked date, while SelectedRevision holds the other one. I accept that, because RevisionClicked reports what the user did and the property reports the outcome. Suppressing the click would change an event that hosts already depend on.

Tests should pin down the null starting value, the value and event arguments after loading a date, silence when the same date is loaded twice, an unchanged value after an unparsable string, and a null value with one event after clearing a selected control. For a click, the test should check that the change event comes before RevisionClicked and that SelectedRevision already holds the clicked date in both. It should also confirm that LoadRevision still does not raise RevisionClicked.

@@ -4,7 +4,8 @@
  * revision, processing state, size) to both views, while look-and-feel, printing and naming
  * methods reach only one of them. Help requests from either view and revision clicks from the
  * Gauss view are raised again as this control's own events. When the Gauss view reports a clicked
- * revision, the histogram is loaded to the same date first.
+ * revision, the histogram is loaded to the same date first. The date last selected, by a click or
+ * by a call, is kept here and its changes are reported through an event of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,24 @@
 			get { return _isProcessing; }
 		}
 
+		/// <summary>
+		/// Changed only by ChangeSelectedRevision, so that every change is also reported.
+		/// </summary>
+		private System.DateTime? _selectedRevision;
+
+		/// <summary>
+		/// The revision date last selected in both views, by a click in the Gauss view or through
+		/// LoadRevision. It is null before the first selection and after ClearControl.
+		/// </summary>
+		/// <remarks>
+		/// This is the date the views were asked to show; it is not checked against the revisions
+		/// they hold.
+		/// </remarks>
+		public System.DateTime? SelectedRevision
+		{
+			get { return _selectedRevision; }
+		}
+
 		public EEHistogramAndGaussControl()
 		{
 			AddControl(_gauss, Properties.Resources.gauss, true);
@@ -93,6 +112,9 @@
 			// The histogram is loaded before the event is raised, so subscribers find both views
 			// already on that date.
 			_histogram.LoadRevision(date);
+			// The selection is recorded before the click is reported, so click handlers can
+			// already read the new date from SelectedRevision.
+			ChangeSelectedRevision(date);
 			OnRevisionClicked(date);
 		}
 
@@ -103,23 +125,53 @@
 			if (RevisionClicked != null)
 				RevisionClicked(date);
 		}
+
+		/// <summary>
+		/// Raised when SelectedRevision gets a different value, whether by a click, by
+		/// LoadRevision or by ClearControl. Selecting the same date again does not raise it.
+		/// </summary>
+		public event EventHandler<SelectedRevisionChangedEventArgs> SelectedRevisionChanged;
+		protected virtual void OnSelectedRevisionChanged(SelectedRevisionChangedEventArgs args)
+		{
+			if (SelectedRevisionChanged != null)
+				SelectedRevisionChanged(this, args);
+		}
+
+		/// <summary>
+		/// Records the selected revision and reports it if it differs from the previous one.
+		/// </summary>
+		/// <param name="date">The new date, or null when no revision is selected</param>
+		private void ChangeSelectedRevision(System.DateTime? date)
+		{
+			if (_selectedRevision == date)
+				return;
+
+			SelectedRevisionChangedEventArgs args =
+				new SelectedRevisionChangedEventArgs(_selectedRevision, date);
+			// The value is stored before the event is raised, so subscribers read the same date
+			// from SelectedRevision as from the arguments.
+			_selectedRevision = date;
+			OnSelectedRevisionChanged(args);
+		}
 		#endregion
 
 		/// <summary>
 		/// Unlike a click in the Gauss view, this selects the revision in both views without
-		/// raising RevisionClicked.
+		/// raising RevisionClicked. SelectedRevisionChanged is raised if the date is a new one.
 		/// </summary>
 		public void LoadRevision(System.DateTime date)
 		{
 			_gauss.SelectCurveRevision(date);
 			_histogram.LoadRevision(date);
+			// Recorded only after both views have been called.
+			ChangeSelectedRevision(date);
 		}
 
 		public void LoadRevision(string dateString)
 		{
 			System.DateTime selectDate;
-			// A string that cannot be parsed is ignored, leaving both views unchanged. Parsing
-			// uses the current culture.
+			// A string that cannot be parsed is ignored, leaving both views and SelectedRevision
+			// unchanged. Parsing uses the current culture.
 			if (System.DateTime.TryParse(dateString, out selectDate))
 				LoadRevision(selectDate);
 		}
@@ -134,6 +186,8 @@
 			// The curve is cleared before the base class clears its registered controls.
 			_gauss.ClearCurve();
 			ClearControls();
+			// Nothing is shown any more, so no revision is selected either.
+			ChangeSelectedRevision(null);
 		}
 
 		public void StartProcessing()
@@ -239,4 +293,36 @@
 			_histogram.SetControlSize(width, height);
 		}
 	}
+
+	/// <summary>
+	/// Tells subscribers of SelectedRevisionChanged which revision was selected before and which
+	/// one is selected now.
+	/// </summary>
+	public class SelectedRevisionChangedEventArgs : EventArgs
+	{
+		private readonly System.DateTime? _previousRevision;
+		private readonly System.DateTime? _currentRevision;
+
+		public SelectedRevisionChangedEventArgs(System.DateTime? previousRevision, System.DateTime? currentRevision)
+		{
+			_previousRevision = previousRevision;
+			_currentRevision = currentRevision;
+		}
+
+		/// <summary>
+		/// The date selected before the change, or null if there was none.
+		/// </summary>
+		public System.DateTime? PreviousRevision
+		{
+			get { return _previousRevision; }
+		}
+
+		/// <summary>
+		/// The date selected by the change, or null if the control was cleared.
+		/// </summary>
+		public System.DateTime? CurrentRevision
+		{
+			get { return _currentRevision; }
+		}
+	}
 }
